The displacement dialog repeats itself wherever it loads a map file or fills its settings token. Both ways a map load can fail carry the same cleanup and message code, the path box repeats its load steps for a list pick and for Enter, every token field goes through its own cast, and layer visibility is spelled out in two opposite branches. Each copy has to be kept in step by hand, so a fix can easily reach only one. Say each of these things once. Messages, icons, defaults, recent-list handling and token contents must stay exactly as they are.

The clearest duplication sits in the two failure paths of the map loading code. When the file does not exist, and again when something throws, the same guarded check removes the path from comboBox1 if it is there, swallows anything that goes wrong while doing so, and then shows a message box. Only three things differ: the description text, the title text and the icon. The two texts always come from resource keys that share a prefix, so there are really just two inputs, the prefix and the icon.

That makes a small private method the natural shape. ReportLoadFailure takes the filename, the key prefix and the icon, tries the removal inside its own try, and then shows the message with ".Description" and ".Title" appended to the prefix. The missing-file branch passes "Effects.ChannelMask.FileNotFoundError" with a warning icon, and the catch passes "Effects.ChannelMask.CouldNotOpenFileError" with an error icon. The finished keys are the four strings used today, so no resource entry has to be touched.

One could pass the four complete keys or the looked-up texts instead. That keeps each key searchable as one literal, but the call lines become nearly as long as what they replace, and a caller could pair the title of one error with the description of the other. With the prefix, the pair cannot drift apart. A search for the prefix still finds its place in the code, which I think is good enough.

I am keeping the Contains test in front of Remove, although removing an absent item is probably harmless on its own. The test sits inside the swallowing try today, and leaving both there means I need no argument about how the combo box collection treats odd values. The empty catch also stays. It covers only the removal, so a failure while tidying the list still does not prevent the message from appearing.

Take a path such as C:\maps\old.png that is in the recent list but gone from disk. Under the present lines the else branch finds it in comboBox1.Items, removes it and shows the file-not-found text with MessageBoxIcon.Warning. Under the new lines the same branch calls ReportLoadFailure with that path, the item is removed once, and the same text and icon appear. If the path is not in the list, the removal is skipped in both versions and only the message shows.

The position of the calls matters as well. The missing-file report runs inside the outer try, so if showing that message throws, control goes on to the catch and the second report. I leave the call exactly where the old code stood, so that route is preserved. Moving the existence check ahead of the try would read a little more cleanly, but it would quietly change what happens in that corner, and this task is not the place for it.

The path box has a similar pair. The selection handler and the Enter branch of the key handler both require non-empty text, call LoadDocument with comboBox1.Text and then call FinishTokenUpdate. The comment in the key handler even says that Enter works the same way a list selection does, yet nothing in the code ties the two together. I move the guard and the two calls into LoadFileFromPathBox, so the comment becomes true by construction.

The key handler keeps only its own condition, e.KeyCode == Keys.Enter. With an empty box, pressing Enter fails the combined condition today and does nothing; afterwards it passes the key test, enters LoadFileFromPathBox and stops at the IsNullOrEmpty check, which is again nothing. With text in the box and some other key, both versions stop at the key test. A single space is not empty by that check, so Enter still attempts a load and ends up wherever LoadDocument takes it.

I considered folding PromptAndLoadDocument into the same method, since it also ends in a load. It differs in ways that matter, though: its name comes from PDNIO.RequestFileName, a null means the prompt was dismissed, and the path is not read from the box. Sharing would need a parameter plus a decision about the extra FinishTokenUpdate call. I keep the new method to the two handlers that are truly identical and place it beside the prompt method.

The token code is noisier than it is complicated. InitialInitToken writes eight fields, and each one casts EffectToken to DisplacementConfigToken again. InitTokenFromDialog does the same in nine assignments, two of them the alternatives for surface. Repeating the cast hides the only interesting part of each line, which is the pairing of field and value. A local named token, cast once, leaves that pairing readable and makes a missed or mismatched field easier to spot.

In InitialInitToken I read the local back through EffectToken after theEffectToken has been assigned, rather than keeping a reference to the new object directly. The property probably just returns that field, but reading it back relies on no more than the present code does. What changes is that the property is read once instead of once per field. That is safe as long as nothing swaps the token halfway through, and the statements between only read values and store them in fields.

The order of the assignments stays as it is, and so do the values: layer 0, FillMode.Tile, an angle of 135, a displacement of 10 and MapOption.RGB on first use. In InitTokenFromDialog the test for a loaded document remains an if with an else. A conditional expression would be shorter, but the line holding the layer lookup is already long, and the comment above the test explains the two cases well in the present layout.

The last piece is layer visibility. The loop compares i with comboBoxLayers.SelectedIndex and then sets Visible to true or false in separate branches. Assigning the comparison itself says the same thing. With three layers and index 1 selected, both forms give false, true, false. With index -1 no layer matches and all are hidden, as now. The assignment stays inside the per-layer try, so one failing layer still does not stop the others.

All of this is private to the dialog, so callers should notice nothing. A test, where the dialog can be driven at all, should pin the outcomes: a missing path leaves the recent list and gives the warning, a file that throws on load gives the error, Enter and a list pick leave equal tokens for the same path, and an empty box does nothing. The initial defaults and the false, true, false pattern for three layers are worth asserting too. Most of these need a message box or a real document, so a careful manual pass is probably the practical route.

@@ -335,6 +335,19 @@
 
         }
         #region Methods
+        /// <summary>
+        /// Loads the file named in the path box and updates the token; an empty text is ignored.
+        /// Shared by list selection and the Enter key so both behave the same.
+        /// </summary>
+        private void LoadFileFromPathBox()
+        {
+            if (!string.IsNullOrEmpty(comboBox1.Text))
+            {
+                LoadDocument(comboBox1.Text);
+                FinishTokenUpdate();
+            }
+        }
+
         private void PromptAndLoadDocument()
         {
             // A null filename means the user dismissed the prompt, and nothing is loaded.
@@ -390,18 +403,35 @@
                 else
                 {
                     // the file does not exist
-                    try { if (comboBox1.Items.Contains(filename)) { comboBox1.Items.Remove(filename); } }
-                    catch { }
-                    MessageBox.Show(this, PluginResources.GetString("Effects.ChannelMask.FileNotFoundError.Description"), PluginResources.GetString("Effects.ChannelMask.FileNotFoundError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportLoadFailure(filename, "Effects.ChannelMask.FileNotFoundError", MessageBoxIcon.Warning);
                 }
             }
             catch
             {
                 // something bad happened
-                try { if (comboBox1.Items.Contains(filename)) { comboBox1.Items.Remove(filename); } }
-                catch { }
-                MessageBox.Show(this, PluginResources.GetString("Effects.ChannelMask.CouldNotOpenFileError.Description"), PluginResources.GetString("Effects.ChannelMask.CouldNotOpenFileError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportLoadFailure(filename, "Effects.ChannelMask.CouldNotOpenFileError", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops a path that could not be loaded from the recent list and tells the user why.
+        /// messageKey is the resource key prefix shared by the Description and Title texts.
+        /// </summary>
+        private void ReportLoadFailure(string filename, string messageKey, MessageBoxIcon icon)
+        {
+            // A failure while tidying the list must not keep the message from showing.
+            try
+            {
+                if (comboBox1.Items.Contains(filename))
+                {
+                    comboBox1.Items.Remove(filename);
+                }
+            }
+            catch
+            {
+            }
+
+            MessageBox.Show(this, PluginResources.GetString(messageKey + ".Description"), PluginResources.GetString(messageKey + ".Title"), MessageBoxButtons.OK, icon);
         }
         #endregion
 
@@ -414,14 +444,15 @@
             // Defaults: recent files taken from PDNIO, no map file, layer 0, no surface, tiled,
             // angle 135, displacement 10, RGB channel.
             theEffectToken = new DisplacementConfigToken();
-            ((DisplacementConfigToken)EffectToken).mostRecentFiles = PDNIO.RecentFiles;
-            ((DisplacementConfigToken)EffectToken).lastFileName = null;
-            ((DisplacementConfigToken)EffectToken).layer = 0;
-            ((DisplacementConfigToken)EffectToken).surface = null;
-            ((DisplacementConfigToken)EffectToken).fillMode = FillMode.Tile;
-            ((DisplacementConfigToken)EffectToken).angle = 135D;
-            ((DisplacementConfigToken)EffectToken).displacement = 10D;
-            ((DisplacementConfigToken)EffectToken).mapOption = MapOption.RGB;
+            DisplacementConfigToken token = (DisplacementConfigToken)EffectToken;
+            token.mostRecentFiles = PDNIO.RecentFiles;
+            token.lastFileName = null;
+            token.layer = 0;
+            token.surface = null;
+            token.fillMode = FillMode.Tile;
+            token.angle = 135D;
+            token.displacement = 10D;
+            token.mapOption = MapOption.RGB;
         }
 
         /// <summary>
@@ -437,23 +468,24 @@
                 files.Add(s);
             }
 
-            ((DisplacementConfigToken)EffectToken).mostRecentFiles = files.ToArray();           
-            ((DisplacementConfigToken)EffectToken).lastFileName = comboBox1.Text;
-            ((DisplacementConfigToken)EffectToken).layer = comboBoxLayers.SelectedIndex;
+            DisplacementConfigToken token = (DisplacementConfigToken)EffectToken;
+            token.mostRecentFiles = files.ToArray();
+            token.lastFileName = comboBox1.Text;
+            token.layer = comboBoxLayers.SelectedIndex;
             // With a map loaded, the token carries the pixel surface of the selected layer; with
             // none, surface stays null.
             if (documentView.Document != null)
             {
-                ((DisplacementConfigToken)EffectToken).surface = ((BitmapLayer)documentView.Document.Layers[comboBoxLayers.SelectedIndex]).Surface;
+                token.surface = ((BitmapLayer)documentView.Document.Layers[comboBoxLayers.SelectedIndex]).Surface;
             }
             else
             {
-                ((DisplacementConfigToken)EffectToken).surface = null;
-            }
-            ((DisplacementConfigToken)EffectToken).fillMode = (FillMode)comboBoxLayout.SelectedIndex;
-            ((DisplacementConfigToken)EffectToken).angle = angleChooserControl1.ValueDouble;
-            ((DisplacementConfigToken)EffectToken).displacement = sliderBoxCombo1.Value;
-            ((DisplacementConfigToken)EffectToken).mapOption = (MapOption)comboBoxChannel.SelectedIndex;
+                token.surface = null;
+            }
+            token.fillMode = (FillMode)comboBoxLayout.SelectedIndex;
+            token.angle = angleChooserControl1.ValueDouble;
+            token.displacement = sliderBoxCombo1.Value;
+            token.mapOption = (MapOption)comboBoxChannel.SelectedIndex;
         }
 
         /// <summary>
@@ -531,15 +563,7 @@
                 {
                     try
                     {
-                        if (i == comboBoxLayers.SelectedIndex)
-                        {
-                            ((BitmapLayer)documentView.Document.Layers[i]).Visible = true;
-
-                        }
-                        else
-                        {
-                            ((BitmapLayer)documentView.Document.Layers[i]).Visible = false;
-                        }
+                        ((BitmapLayer)documentView.Document.Layers[i]).Visible = (i == comboBoxLayers.SelectedIndex);
                     }
                     catch
                     {
@@ -561,22 +585,16 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking an entry from the recent list loads that file and updates the token; an
-            // empty text is ignored.
-            if (!string.IsNullOrEmpty(comboBox1.Text))
-            {
-                LoadDocument(comboBox1.Text);
-                FinishTokenUpdate();
-            }
+            // Picking an entry from the recent list loads that file and updates the token.
+            LoadFileFromPathBox();
         }
 
         private void comboBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter loads a typed or pasted path the same way a list selection does.
-            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(comboBox1.Text))
-            {
-                LoadDocument(comboBox1.Text);
-                FinishTokenUpdate();
+            if (e.KeyCode == Keys.Enter)
+            {
+                LoadFileFromPathBox();
             }
         }
 
